The sales recon endpoints do not tell clients enough about how to use them. The create request never states what it returns, so a typed client has to be told the response type by hand, and code that reads the status through the common ServiceStack interface cannot accept the create response. That AcALROVIKSalesReconID works only on the query string, and that a posted record must be wrapped, is written in source comments and missing from the published API description. Make the contract state all of this. Routes, property names and the data sent and received must stay as they are.

The create request is a plain class. CreateALROVIKSalesReconSimple has a POST route and one property, but nothing in its declaration links it to CreateALROVIKSalesReconSimpleResponse. The page request beside it does this properly: ALROVIKSalesReconsSimple implements IReturn of its own response. ServiceStack can probably pair the create types on the server through the Response suffix, but the C# compiler knows nothing of that convention, so the gap falls on whoever calls the endpoint from typed code.

Take a caller that builds a CreateALROVIKSalesReconSimple with a record in ALROVIKSalesRecon and passes it to Post on a JsonServiceClient with no type argument. Under the present declaration the only fitting overload takes object, and the result is a raw HttpWebResponse that the caller must read and deserialize. With IReturn in place the compiler infers the type, and the same call gives a CreateALROVIKSalesReconSimpleResponse. A caller that already names the response type explicitly gets the same type as before.

That inference is also the one compatibility point I need to respect. Any code that relies on the untyped call and stores an HttpWebResponse would stop compiling, because the more specific overload wins. I consider that the purpose of the marker, but client code should be searched for it first. The program also declares classes with the create request and response names in another source file. I expect those to be a separate client-side set in their own namespace, which still has to be checked. I add no constructor and rename no type here.

The create response has a ResponseStatus property but does not implement IHasResponseStatus, so a helper typed against that interface rejects it at compile time. The property already has the right name, type and accessors, so declaring the interface needs no new member. The value does not change either: the constructor still assigns a new ResponseStatus, and a client that inspects a successful reply sees what it sees today.

The two properties of that response are marked DataMember while the class has no DataContract. On such a class the markers do nothing, since the serializers take every public read/write property anyway. They do suggest an opt-in contract that does not exist, and someone adding a third property could wrongly think that leaving the marker off keeps it out of the reply. I could make the markers real by adding DataContract, but that would probably alter the XML namespace and the member rules of the reply, which is a wire change nobody needs. Dropping them keeps the payload, and with them goes the only need for the System.Runtime.Serialization import.

On the read side the trouble is where the information lives. The comment above Page explains that AcALROVIKSalesReconID has no route segment, yet it sits on the wrong property and only someone reading the source finds it. The route without a page segment has no summary or notes at all, unlike the page route. So I give that route its own text and put ApiMember descriptions on both properties, with the comment split so that each half sits over the property it describes.

As an example, a GET to /ALROVIKSalesRecons/simple?AcALROVIKSalesReconID=SR-1 binds "SR-1" to the ID and leaves Page null, both now and afterwards. What differs is that the API description says the ID belongs on the query string. Adding a route segment for the ID is the tempting alternative, but it would create a new address and need decisions about matching next to the page route, so I leave it out. I fix the parameter type to query only for the ID. Page can come from the path or the query depending on the route, and one fixed value would be wrong for one of them.

The posted record has the same problem. A body with the fields at the top level leaves ALROVIKSalesRecon null, because binding looks for that property name, and only a source comment mentions the wrapping. A description on the property puts it in the metadata. I do not mark it as required, since whether the service rejects a missing record is its own decision and has to be checked there.

A test should pin that the create request is assignable to IReturn of its response and that the create response is assignable to IHasResponseStatus. It should also serialize a create response and confirm that ALROVIKSalesRecon and ResponseStatus both still appear under those names. The generated API page deserves a look too, to confirm that Page is still listed as a path parameter on the page route and that the ID shows as a query parameter.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using ServiceStack;
 using SelreVik.ServiceModel.Types;
 
@@ -10,17 +9,25 @@
     // ============================================================
     [Api("ALROVIK Sales Recon API")]
     [Tag("Utility Module")]
-    [Route("/ALROVIKSalesRecons/simple", "GET")]
+    [Route("/ALROVIKSalesRecons/simple", "GET",
+        Summary = "Get sales recon records",
+        Notes = "Page and AcALROVIKSalesReconID are optional and go on the query string")]
     [Route("/ALROVIKSalesRecons/simple/page/{Page}", "GET",
         Summary = "Get records by given a page number",
         Notes = "Each page consists of 20 records")]
     public class ALROVIKSalesReconsSimple : IReturn<ALROVIKSalesReconsSimpleResponse>
     {
         /// <summary>
-        /// Page binds from the page route. AcALROVIKSalesReconID has no route segment of its own, so
-        /// only the query string can set it.
+        /// Binds from the page route, or from the query string on the route that has no page segment.
         /// </summary>
+        [ApiMember(Description = "Page number, from the page route or the query string")]
         public int? Page { get; set; }
+
+        /// <summary>
+        /// Has no route segment of its own, so only the query string can set it.
+        /// </summary>
+        [ApiMember(ParameterType = "query", DataType = "string",
+            Description = "Sales recon ID; only the query string can set it")]
         public string AcALROVIKSalesReconID { get; set; }
     }
 
@@ -48,16 +55,22 @@
     [Route("/ALROVIKSalesRecons/simple", Verbs = "POST",
         Summary = "Create a record for ALROVIK Sales Recon",
         Notes = "AcALROVIKSalesReconID is a primary key")]
-    public class CreateALROVIKSalesReconSimple
+    public class CreateALROVIKSalesReconSimple : IReturn<CreateALROVIKSalesReconSimpleResponse>
     {
         /// <summary>
         /// The record is posted wrapped under the ALROVIKSalesRecon property. The route notes name
         /// AcALROVIKSalesReconID as its primary key.
         /// </summary>
+        [ApiMember(
+            Description = "Record to create; its fields go under this property, not at the top level")]
         public ALROVIKSalesReconSimple ALROVIKSalesRecon { get; set; }
     }
 
-    public class CreateALROVIKSalesReconSimpleResponse
+    /// <summary>
+    /// Reply to a create request. Every public property is serialized, so a new one becomes part of
+    /// the reply without any marker.
+    /// </summary>
+    public class CreateALROVIKSalesReconSimpleResponse : IHasResponseStatus
     {
         /// <summary>
         /// Starts with an empty record, so the property is never null before the service fills it.
@@ -68,10 +81,15 @@
             ResponseStatus = new ResponseStatus();
         }
 
-        [DataMember]
+        /// <summary>
+        /// The record, wrapped under the same property name as in the request.
+        /// </summary>
         public ALROVIKSalesReconSimple ALROVIKSalesRecon { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Created with the response, so a status object being present does not by itself mean an
+        /// error.
+        /// </summary>
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
